Rover settings in the RTK info of a GNSS position get lost on import. When the info names no reference, as is common with network corrections, the setup is dropped before its settings are read. An RTK info without any rover settings also wipes those already on the instrument setup, and a position item that is not RTK info raises a cast exception instead of being passed over. Rover settings should reach the instrument setup whether or not a baseline can be built, empty ones should not replace real ones, and a foreign item should only skip its own setup.

The method that handles one GPS setup treats the RTK info as if its only purpose were to describe a baseline. It casts the position item, returns at once if `referenceRef` is empty, fetches the instrument setup, works through the baseline, and only as its very last act assigns `RtkRoverInfo`. Everything that stops the baseline therefore also stops the rover settings, although the two have little to do with each other.

The rover settings describe the receiver side of the link, for example the message format. None of that needs a base to be known. A rover working with network corrections may well have no reference in its RTK info, and that is exactly when these settings are worth keeping. So the cause is one of order: an independent step sits behind the conditions of a dependent one.

The matching reference setup has the same effect. In a build with `OTHER_DOMAIN_VERSION` defined, an empty list of matches returns before the rover assignment is reached. Moving the assignment up to the point where the instrument setup is known cures both exits at once, whereas repeating it in front of each return would be easy to forget the next time an exit is added.

The cast is a separate way to lose data. The present comment says plainly that it throws when the item is of another type. That exception leaves the method, and since the survey step runs as part of the import, it probably takes the remaining setups with it. An `as` conversion followed by a null check turns this into skipping one setup. A null item already leads to a quiet return today through `rtkInfo?.referenceRef`, and it still does.

The final assignment is also unconditional, and its own comment says it replaces any rover info already present. `ToGNSSRtkRoverInfo` begins by creating an object and returns that object whatever the file holds, so an RTK info without settings puts a blank one over a filled one. I could make the converter return null in that case, but the class may use it elsewhere, and a null where an object came back before would be a surprise. I leave its result alone and decide at the place of assignment.

That decision needs a way to ask whether an RTK info holds rover settings at all. I put it in a small static helper next to the converter. It counts the message format in every build, and the attempt limit, the user id flag and the device only under `OTHER_DOMAIN_VERSION`, because counting a value that the build does not carry over would let a blank object through again. The two have to stay in step, so the helper's comment says so.

A second helper does the assignment. It leaves the setup alone only when the RTK info has no settings and a rover info is already there. If nothing is there yet, it still assigns the converter's object, so a setup with a reference and no settings ends up with a non-null `RtkRoverInfo` as it does now. Code that relies on that keeps working.

Dropping the reference check altogether would go too far. `GetOrCreateGNSSInstrumentSetup` may create an entity, and an RTK info with neither reference nor settings gives no reason to have one. I therefore keep the early return for that combination. For setups without a reference I also require `sourceGPSSetup` to be non-null, since I have not established how the creation behaves with null and the new route must not bring in a fresh failure. Setups that do have a reference pass to the creation call exactly as before.

Take an RTK info whose `referenceRef` is the empty string and whose `dataFormatSpecified` is true, with a LandXML setup found for it. Under the present lines `string.IsNullOrEmpty` is true and the method returns, so no rover info is assigned. Under the new lines `hasReference` is false but the settings check is true, the instrument setup is fetched, its `RtkRoverInfo` gets the converted object, and the method then returns ahead of any baseline work. If `dataFormatSpecified` is false instead, and no other counted setting is present, the method returns early just as it does today.

Now take an RTK info with `referenceRef` set to "B1" and no settings, on an instrument setup that already carries a rover info. Today the last line overwrites that info with a blank one. Afterwards the existing object stays, and the lookup of the reference goes ahead as before. If the RTK info does have settings, the newer ones still win as a whole. I do not merge field by field, because mixing two sources could produce a combination that no receiver ever had.

One visible consequence is that a file can now yield an instrument setup for a position without a reference, where this method previously created none. That follows directly from wanting the settings kept, since they need an object to live on. The order also shifts: the rover info is on the setup before the baseline is worked out. The baseline lines around the end of the method do not touch `RtkRoverInfo`, but whether `GetLandXmlGPSSetupName` pays any attention to it still has to be checked; it receives only the RTK info, so probably not.

Tests should pin down four cases: settings without a reference reach the instrument setup; neither settings nor a reference creates nothing; an RTK info without settings leaves an existing rover info in place, yet supplies an object where there was none; and a position item of another type is skipped while a following valid setup is still imported. The last is best driven through a whole file with two setups, because what matters is that the second one survives.

@@ -102,7 +102,7 @@
 		/// Converts Alrinor's RTK info to the LandXML DOM rover info
 		/// </summary>
 		/// <param name="hexagonRtkInfo">Hexagon RTK network connection</param>
-		/// <returns>LandXML Rover Info object</returns>
+		/// <returns>LandXML Rover Info object; it is created even when the RTK info holds no rover settings</returns>
 		private static IGNSSRtkRoverInfo ToGNSSRtkRoverInfo(object hexagonRtkInfo)
 		{
 			var gnssRtkRoverInfo = new GNSSRtkRoverInfo();
@@ -135,6 +135,43 @@
 #endif
 
 			return gnssRtkRoverInfo;
+		}
+
+		/// <summary>
+		/// Tells whether an RTK info holds any rover setting
+		/// </summary>
+		/// <param name="rtkInfo">RTK info of a GPS position</param>
+		/// <returns>True when at least one rover setting is present</returns>
+		private static bool HasRtkRoverSettings(HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo)
+		{
+			// Only settings that ToGNSSRtkRoverInfo copies in the same build are counted, so the
+			// two have to be kept in step.
+#if OTHER_DOMAIN_VERSION
+			if (rtkInfo.maxAttemptsForFixSpecified
+				|| rtkInfo.sendUserIDSpecified
+				|| rtkInfo.rtkDevice != null)
+			{
+				return true;
+			}
+#endif
+
+			return rtkInfo.dataFormatSpecified;
+		}
+
+		/// <summary>
+		/// Puts the rover settings of an RTK info on the instrument setup
+		/// </summary>
+		/// <param name="gnssInstrumentSetup">Instrument setup that receives the rover info</param>
+		/// <param name="rtkInfo">RTK info of a GPS position</param>
+		private static void ApplyRtkRoverInfo(GNSSInstrumentSetup gnssInstrumentSetup, HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo rtkInfo)
+		{
+			// An RTK info without rover settings must not wipe the ones already on the setup.
+			if (gnssInstrumentSetup.RtkRoverInfo != null && !HasRtkRoverSettings(rtkInfo))
+			{
+				return;
+			}
+
+			gnssInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(rtkInfo);
 		}
 
 		#endregion //static methods
@@ -169,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Converts a Hexagon GPS setup to the DOM, either as a PPP measurement of its target point or as a GNSS baseline
+		/// Converts a Hexagon GPS setup to the DOM, either as a PPP measurement of its target point or as a GNSS baseline.
+		/// Rover settings of the RTK info are put on the instrument setup even when no baseline can be built.
 		/// </summary>
 		/// <param name="hexagonGPSSetup">Hexagon GPS Setup element</param>
 		private void ProcessHexagonGPSSetup(HexagonLandXMLSurveyGPSSetup hexagonGPSSetup)
@@ -233,16 +271,33 @@
 			}
 #endif
 
-			// The direct cast throws if the position item is of another type; a null item falls
-			// through to the reference check below.
-			var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)gpsPosition.Item;
-			if (string.IsNullOrEmpty(rtkInfo?.referenceRef))
+			// A missing item or one of another type holds neither rover settings nor a reference,
+			// so only this setup is skipped.
+			var rtkInfo = gpsPosition.Item as HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo;
+			if (rtkInfo == null)
+			{
+				return;
+			}
+
+			// Without a reference there is no baseline, so the instrument setup is needed only when
+			// there are rover settings to put on it and a LandXML setup to take it from.
+			var hasReference = !string.IsNullOrEmpty(rtkInfo.referenceRef);
+			if (!hasReference && (sourceGPSSetup == null || !HasRtkRoverSettings(rtkInfo)))
 			{
 				return;
 			}
 
 			var gnssInstrumentSetup = GetOrCreateGNSSInstrumentSetup(sourceGPSSetup) as GNSSInstrumentSetup;
 			if (gnssInstrumentSetup == null)
+			{
+				return;
+			}
+
+			// The rover settings do not depend on the base, so they are applied before anything
+			// that can end the baseline processing.
+			ApplyRtkRoverInfo(gnssInstrumentSetup, rtkInfo);
+
+			if (!hasReference)
 			{
 				return;
 			}
@@ -259,6 +314,8 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION // needs matchingLandXmlGPSSetups (guarded above)
+			// Without a matching reference setup only the baseline is left out; the rover settings
+			// are already on the instrument setup.
 			if (!matchingLandXmlGPSSetups.Any())
 			{
 				return;
@@ -318,10 +375,6 @@
 				gnssBaseline.UpdateTrackingSummary();
 #endif
 			}
-
-			// Rover settings are taken from the same RTK info and replace any rover info already
-			// on the instrument setup.
-			gnssInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(rtkInfo);
 		}
 		#endregion //non-public methods
 
